Joining files builds split.mpg from whatever files happen to sit in the join folder, in whatever order the directory listing returns them. A file left over from an earlier join, or one the folder could not delete, ends up inside the result. A piece that was never written is skipped without a word, and a failed write throws instead of being reported. The join should merge exactly the pieces this run converted, in the order they were converted. It should refuse to merge when one of them is missing or empty, and report a failed merge on the first entry. Whenever a join fails, at any stage, the next join should start from a clean first pass.

In the first pass every listed file is converted into a numbered piece in the join folder. SetOutputOptions sets parameters.OutputFolder to GetDirForJoin() and SimpleFileName to GetSimpleFileName(_filesConverted). Once all of them are done, OnAllCompleted calls CopyAllFilesIntoOne and then MergeVideoFiles. Neither of those knows which pieces this join produced. CopyAllFilesIntoOne decides whether there is anything to join by asking whether the folder holds any files at all. MergeVideoFiles then appends every file from split_dir.GetFiles() except split.mpg itself, in the order GetFiles returns them. Its own summary says as much.

That causes three separate problems. First, the order of GetFiles is not guaranteed by the platform. The zero-padded names only help if somebody sorts by them, and nobody does, so on some file systems the pieces can be glued together out of order. Second, any stray file is merged as if it were video. ClearDirForJoin logs and skips files it cannot delete, so a leftover from an earlier join can survive into the next one. Third, a piece whose conversion reported completion but left no output, or an empty output, is never noticed. The join quietly comes out shorter than the files the user listed.

There is also a degenerate case in CopyAllFilesIntoOne. Suppose the only file in the folder is an old split.mpg that survived clearing. The emptiness check sees one file and passes, then the old split.mpg is deleted. MergeVideoFiles finds nothing else to copy and writes an empty split.mpg. That empty file then replaces the list through CreateSplitFile and goes into the second pass.

Failure handling has a related gap. In the no-pieces path of OnAllCompleted, _isConvertingFirstPass has already been set to false and nothing sets it back. In the first-pass branch of OnCompletedError, neither _filesConverted nor the folder is reset. SetFileForConvert clears the folder only when _isConvertingFirstPass is true and _filesConverted is 0. So after a failed join, the next join can probably start with a non-zero counter, or even in the second-pass state, and with the previous join's pieces still on disk. Once the merge takes only recorded pieces, a stale record would be just as harmful as a stale file.

The fix is to keep a record of the pieces. I add an ordered list of FileInfo for the current join, plus the piece the running conversion is expected to write. SetOutputOptions already computes the folder and the file name in the first-pass branch. I pull both into locals, use them for the parameters exactly as before, and remember their combination as the pending piece. OnCompleted in the first pass moves the pending piece into the list. The list order is therefore the order the conversions finished, which is also the numbering order, because _filesConverted is incremented at the top of OnCompleted and read for the next name.

Another option the code itself suggests is to keep reading the folder but call GetFiles with a "file_*.mpg" pattern and sort by name, since the five-digit padding makes name order equal number order. That would fix the ordering and the stray files. It still could not tell a piece that was never written apart from one that was never expected. It would also still trust leftovers that happen to match the pattern. The record of pieces knows both what should exist and in what order, so I take it.

Validation happens once, just before merging. Checking in OnCompleted and failing there would mean calling the error path from inside a completion callback, and the renderer probably does not expect that. A new FindMissingPiece walks the list, calls Refresh on each FileInfo because FileInfo caches its state, and returns the first piece that does not exist or has length 0. If there is one, the join fails with "Couldn't join files: part 'file_00001.mpg' was not converted" (using that piece's name), and the full path is logged.

MergeVideoFiles now takes the list and copies pieces strictly in list order. It keeps the guard that skips split.mpg itself. It returns a bool. It adds up the input lengths and compares them with output.Length before closing the stream. It catches IOException and UnauthorizedAccessException, logs them, and returns false. A false result fails the join with "Couldn't join files". Before, any I/O error here escaped OnAllCompleted as an exception, after _isConvertingFirstPass had already been cleared.

All failure paths in OnAllCompleted go through one helper, FailJoin. It sets the error on FileForConvertCollection[0], hides its SplitVisibility, and calls Reset. The no-pieces case keeps its existing message, "Couldn't convert to selected format", and its return value of true. What differs is that the manager now goes back to the first pass with an empty folder and an empty record. This matches how the successful second-pass path already calls ResetState before returning true. Reset also clears the list and the pending piece, and so does the start-of-join branch of SetFileForConvert. In OnCompletedError's first-pass branch I call ResetState after ConvertStop, the way the second-pass branch already does. If ConvertStop already resets the manager somewhere else, doing it twice is harmless, because Reset only assigns fields and deletes files.

CopyAllFilesIntoOne still returns split.mpg without writing it, and still deletes an older split.mpg first. Its decision and its log now rest on the recorded list instead of the folder listing, so it returns null exactly when no piece was recorded. After a successful merge, ClearAllFileButSplitFile removes the pieces from disk as before, and I clear the list with them so it never refers to deleted files.

Take a join of three files where the folder ends up holding file_00000.mpg, file_00001.mpg, file_00002.mpg and an undeletable leftover.tmp. Today split.mpg gets the bytes of all four files, in listing order, which may or may not be 0, 1, 2. With the change, the list holds exactly the three pieces in order 0, 1, 2. leftover.tmp is ignored by the merge and deleted afterwards by ClearAllFileButSplitFile if it can be. Now take the same join where file_00001.mpg was never written. Today the result silently contains pieces 0 and 2. With the change, the first entry shows "Couldn't join files: part 'file_00001.mpg' was not converted", OnAllCompleted returns true, and the folder is emptied.

The folder-only case turns out differently too. If just a surviving split.mpg is present and nothing was converted, today an empty split.mpg becomes the second-pass input. Now the record is empty, so the first entry gets "Couldn't convert to selected format" and the join resets.

Some comments become false and need mending: the class header's description of the merge and of Reset, the SetFileForConvert remark that MergeVideoFiles merges everything it finds, the summaries of CopyAllFilesIntoOne, MergeVideoFiles and OnAllCompleted, and the comment on the no-pieces branch. ClearDirForJoin keeps its signature and behaviour, so calling it on a fresh instance still just empties the folder.

A test should check several things. The merge follows the recorded order even when the listing order differs. A recorded piece that is absent or zero-length stops the merge and leaves the first entry in error. A file in the folder that was never recorded does not reach split.mpg. After any failure the manager is back in the first pass, with _filesConverted at 0 and the folder empty.

@@ -1,11 +1,14 @@
 /*
  * Joins several files in two passes. The first pass converts each listed file into a numbered .mpg
- * piece in a JoinFiles folder, using one shared frame size. When all pieces exist, they are
- * concatenated byte for byte into split.mpg, which replaces the list as a single entry. The second
+ * piece in a JoinFiles folder, using one shared frame size, and records each piece in conversion
+ * order. When all recorded pieces exist and are not empty, they are concatenated byte for byte, in
+ * that order, into split.mpg, which replaces the list as a single entry. The second
  * pass converts that entry through an item manager from GetTaskManager(true), with progress from
  * 50 to 100. _isConvertingFirstPass and _filesConverted decide which path every override takes,
- * and Reset returns to the first pass and empties the folder.
+ * and Reset returns to the first pass, forgets the recorded pieces and empties the folder. A join
+ * that fails at any stage is reset the same way.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -29,14 +32,30 @@
         /// </summary>
         private double _savedPercent;
 
+        /// <summary>
+        /// The pieces the first pass has produced for the current join, in conversion order. Only
+        /// these are merged into split.mpg; any other file in the join folder is ignored.
+        /// </summary>
+        private readonly List<FileInfo> _joinPieces = new List<FileInfo>();
+
+        /// <summary>
+        /// The piece the running first-pass conversion writes, set when its output options are
+        /// chosen and moved into _joinPieces when the conversion completes.
+        /// </summary>
+        private FileInfo _pendingPiece;
+
         internal override void SetFileForConvert(FileForConvert file)
         {
             _file = file;
 
-            // The join folder is emptied only before the first piece of a new join, since
-            // MergeVideoFiles merges every file it finds there.
+            // The join folder is emptied only before the first piece of a new join, together with
+            // the record of pieces, so that nothing left from an earlier join is merged.
             if (_isConvertingFirstPass && _filesConverted == 0)
+            {
                 ClearDirForJoin();
+                _joinPieces.Clear();
+                _pendingPiece = null;
+            }
             
             // A new item manager is created for every file set; it handles the second-pass
             // conversion of the merged entry.
@@ -64,6 +83,14 @@
 
             if (_isConvertingFirstPass)
             {
+                // The piece is recorded in the order its conversion finished; whether it really
+                // exists is checked before the merge.
+                if (_pendingPiece != null)
+                {
+                    _joinPieces.Add(_pendingPiece);
+                    _pendingPiece = null;
+                }
+
                 _savedPercent = FilesController.Instance.FileForConvertCollection[0].PercentConverted;
             }
             else
@@ -74,12 +101,14 @@
         internal override void OnCompletedError(string error)
         {
             // An error on any piece stops the whole join: the file is marked, the renderer's files
-            // are restored and conversion is stopped.
+            // are restored, conversion is stopped and the join starts again from the first pass
+            // with no recorded pieces and an empty folder.
             if (_isConvertingFirstPass)
             {
                 _file.SetError(error);
                 VideoRenderer.Instance.RestoreFiles();
                 FilesController.Instance.ConvertStop();
+                ResetState();
             }
             else
             {
@@ -117,10 +146,16 @@
             {
                 // Each piece goes into the join folder as file_NNNNN.mpg, numbered by
                 // _filesConverted, with MP3 audio, an empty video encoder and automatic bitrates.
+                string joinDir = GetDirForJoin();
+                string pieceName = GetSimpleFileName(_filesConverted);
+
                 parameters.IsCustom = true;
                 parameters.IsUseMp4Extension = false;
-                parameters.OutputFolder = GetDirForJoin();
-                parameters.SimpleFileName = GetSimpleFileName(_filesConverted);
+                parameters.OutputFolder = joinDir;
+                parameters.SimpleFileName = pieceName;
+
+                // The piece this run writes; OnCompleted records it for the merge.
+                _pendingPiece = new FileInfo(Path.Combine(joinDir, pieceName));
                 parameters.OutputFileType = ".dvd";
                 parameters.AudioEncoder = "MP3";
                 parameters.VideoEncoder = String.Empty;
@@ -137,7 +172,9 @@
 
         /// <summary>
         /// In the first pass it returns false after replacing the list with the merged entry, or
-        /// true when no pieces were found. In the second pass it returns true after cleanup.
+        /// true when no pieces were recorded, a recorded piece is missing or empty, or the merge
+        /// fails; each of these failures marks the first entry and resets the join. In the second
+        /// pass it returns true after cleanup.
         /// </summary>
         internal override bool OnAllCompleted()
         {
@@ -150,9 +187,25 @@
                 FileInfo file = CopyAllFilesIntoOne();
                 if (file != null)
                 {
-                    MergeVideoFiles(file);
+                    FileInfo missingPiece = FindMissingPiece();
+                    if (missingPiece != null)
+                    {
+                        Logger.WriteError("OnAllCompleted", "Join piece is missing or empty: " + missingPiece.FullName);
+                        FailJoin(string.Format("Couldn't join files: part '{0}' was not converted", missingPiece.Name));
+                        return true;
+                    }
+
+                    // The pieces are merged in the order they were recorded, not in folder order.
+                    if (!MergeVideoFiles(file, _joinPieces))
+                    {
+                        FailJoin("Couldn't join files");
+                        return true;
+                    }
 
                     ClearAllFileButSplitFile(file);
+
+                    // The pieces are gone from the folder now, so their record goes too.
+                    _joinPieces.Clear();
 
                     FileForConvert concatFile = CreateSplitFile(file);
 
@@ -161,10 +214,9 @@
                     return false;
                 }
 
-                // An empty join folder means no piece was produced, so the first entry gets the
-                // error.
-                FilesController.Instance.FileForConvertCollection[0].SetError("Couldn't convert to selected format");
-                FilesController.Instance.FileForConvertCollection[0].SplitVisibility = Visibility.Hidden;
+                // No piece was recorded for this join, so the first entry gets the error and the
+                // join starts again from the first pass.
+                FailJoin("Couldn't convert to selected format");
 
                 return true;
             }
@@ -199,6 +251,10 @@
             _filesConverted = 0;
 
             _itemTaskManager = null;
+
+            _joinPieces.Clear();
+
+            _pendingPiece = null;
 
             ClearDirForJoin();
         }
@@ -283,6 +339,39 @@
         }
 
         /// <summary>
+        /// Marks the first entry with the error, hides its split mark and returns to a fresh first
+        /// pass with no recorded pieces and an empty join folder.
+        /// </summary>
+        private void FailJoin(string error)
+        {
+            FileForConvert first = FilesController.Instance.FileForConvertCollection[0];
+
+            first.SetError(error);
+
+            first.SplitVisibility = Visibility.Hidden;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the first recorded piece that does not exist or is empty, or null when every
+        /// recorded piece can be merged.
+        /// </summary>
+        private FileInfo FindMissingPiece()
+        {
+            foreach (FileInfo piece in _joinPieces)
+            {
+                // FileInfo caches its state, so it is read again from disk before the check.
+                piece.Refresh();
+
+                if (!piece.Exists || piece.Length == 0)
+                    return piece;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the first entry before clearing the list so its format, name and duration can be
         /// copied onto the entry AddFiles creates for split.mpg.
         /// </summary>
@@ -316,8 +405,9 @@
         }
 
         /// <summary>
-        /// Returns split.mpg in the join folder without writing it, or null when the folder holds
-        /// no files. An older split.mpg is deleted first, and the file list is only logged.
+        /// Returns split.mpg in the join folder without writing it, or null when no piece was
+        /// recorded for this join. An older split.mpg is deleted first, and the recorded pieces
+        /// are only logged.
         /// </summary>
         private FileInfo CopyAllFilesIntoOne()
         {
@@ -325,18 +415,14 @@
 
             Logger.WriteInfo("CopyAllFilesIntoOne", "Папка для склеивания файлов: {0}", filename);
 
-            DirectoryInfo dir = new DirectoryInfo(filename);
-
-            FileInfo[] splitfiles = dir.GetFiles();
-
             string file_list = "";
 
-            foreach (FileInfo fileinfo in splitfiles)
+            foreach (FileInfo fileinfo in _joinPieces)
                 file_list += fileinfo.FullName + Environment.NewLine;
 
-            Logger.WriteInfo("CopyAllFilesIntoOne", "Файлы в папке для склеивания: {0}", Environment.NewLine + file_list);
-
-            if (splitfiles == null || splitfiles.Length == 0)
+            Logger.WriteInfo("CopyAllFilesIntoOne", "Join pieces in conversion order: {0}", Environment.NewLine + file_list);
+
+            if (_joinPieces.Count == 0)
                 return null;
 
             FileInfo jointedFileInfo = new FileInfo(filename + "\\split.mpg");
@@ -350,33 +436,56 @@
         }
 
         /// <summary>
-        /// Creates or truncates split.mpg and appends the bytes of every other file in its folder,
-        /// in the order GetFiles returns them.
-        /// </summary>
-        private static void MergeVideoFiles(FileInfo splitFile)
+        /// Creates or truncates split.mpg and appends the bytes of the given pieces in list order.
+        /// Returns false, after logging, when a piece cannot be read, split.mpg cannot be written
+        /// or the written length differs from the pieces' total.
+        /// </summary>
+        private static bool MergeVideoFiles(FileInfo splitFile, IList<FileInfo> pieces)
         {
             if (splitFile == null)
             {
                 Logger.WriteError("MergeVideoFiles", "Объект файла склеивания нулевой.");
-                return;
-            }
-
-            DirectoryInfo split_dir = splitFile.Directory;
-
-            FileInfo[] mpeg_files = split_dir.GetFiles();
-
-            using (FileStream output = File.Create(splitFile.FullName))
-            {
-                foreach (FileInfo mpeg_file in mpeg_files)
+                return false;
+            }
+
+            long expectedLength = 0;
+
+            try
+            {
+                using (FileStream output = File.Create(splitFile.FullName))
                 {
-                    // split.mpg itself is skipped because it is the stream being written.
-                    if (mpeg_file.FullName != splitFile.FullName)
+                    foreach (FileInfo piece in pieces)
                     {
-                        using (FileStream input = File.OpenRead(mpeg_file.FullName))
+                        // split.mpg itself is skipped because it is the stream being written.
+                        if (piece.FullName == splitFile.FullName)
+                            continue;
+
+                        using (FileStream input = File.OpenRead(piece.FullName))
+                        {
+                            expectedLength += input.Length;
                             input.CopyTo(output);
+                        }
+                    }
+
+                    if (output.Length != expectedLength)
+                    {
+                        Logger.WriteError("MergeVideoFiles", string.Format("Written {0} bytes instead of {1}", output.Length, expectedLength));
+                        return false;
                     }
                 }
             }
+            catch (IOException ex)
+            {
+                Logger.WriteError("MergeVideoFiles", "Cannot merge pieces into '" + splitFile.FullName + "'", ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteError("MergeVideoFiles", "Cannot merge pieces into '" + splitFile.FullName + "'", ex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
